Code that drives the game can tap an object, type and strike a key, but it cannot give the other pointer gestures a player has. Two taps in a row are always half a second apart, the button is never down for more than one frame, and the pointer never moves while pressed. Tests and scripts need to double tap, press and hold for a chosen time, and drag by a pixel offset at a chosen speed of at least one frame. When the object or the drag's end is off screen, no input should go out and failure should be reported, as for a tap. Existing taps, typing and keys must behave as now.

The pointer side of this class has one entry point, Tap. It finds the object, works out its screen point, sets the mouse position, puts button 0 down, steps a frame, lets the button go, steps another frame and waits half a second. Everything a caller can do with the pointer is that fixed sequence, and nothing in it can be varied except the name of the object.

The game is set up for more than that. BuildDBGlobal adds a second TapRecognizer with RequiredTaps set to 2, and next to it fills in drag, pinch and swipe recognizers on the same object. Probably there is a long press recognizer as well. A driver that only taps leaves all of these without a natural way to be exercised, which is a real gap for a class whose purpose is to deliver the player's input.

The cause is that Tap mixes three jobs: finding where the object is, pressing and releasing, and letting the game settle. Calling Tap twice does not make a double tap, because the wait sits inside it. The second press comes half a second of game time after the first release. Whether the recognizer accepts such a gap depends on its own limit, which I would have to check, but a quick double tap is not what is being sent.

A hold and a drag are further out of reach. The button goes up on the very next frame, so no caller can lengthen the press, and the position is set once, before the button goes down. Calling Wait between two calls does not help, since by then the button is already up.

I consider adding optional parameters to Tap, such as a count, a duration and an offset. One call could then ask for combinations that mean nothing, and the name would stop describing what happens. Separate methods called DoubleTap, Hold and Drag read better in a test and leave the signature of Tap alone. That matters because the console program negates the boolean that Tap returns, and the start tests call it with just a name.

So I split the jobs. The lookup in the present body becomes FindPoint, which gives the point through an out parameter and returns false when there is no active object or the point is off screen. Press and Release each step one frame. Tap becomes FindPoint, Press, Release and the wait, which is the same order of engine calls as today. The choice of camera keeps its code, so every gesture aims through the same camera a tap does.

For the double tap I look the object up once and reuse the point. The first tap may well move or hide the object, for instance by opening a panel, and a player's second tap lands on the same spot regardless. Looking it up again could fail halfway and return false after input has already gone out. With one lookup, false always means that nothing was sent.

Take a double tap on an object named Begin. Under the present code two calls to Tap give down, up, half a second, down, up, half a second. Under the new code the button goes down in the first frame, up in the second, down in the third and up in the fourth, and only then does the half second pass. An object that reacts to every click probably reacts twice, which is right for two clicks.

Hold presses, runs the game for the requested seconds and then releases. The caller picks the time because a long press threshold belongs to the recognizer, and I do not want this class to guess it. The press still takes its own frame before that time starts, so the button is down slightly longer than asked. That is the safe side for a threshold. A time of zero probably comes down to an ordinary tap.

Drag takes its offset in screen pixels, with y upward, matching the pixels from the bottom left that the screen point is measured in. It moves in even steps, one per frame. From a point at 400, 300 with an offset of 100, 0 over 4 frames, the pointer goes to x 425, 450, 475 and 500 while the button is down, then lets go at 500. Each position is computed from the start, so rounding does not build up, and the last fraction is exactly one.

The frame count is a parameter because speed is probably what separates a swipe from a slow drag. It defaults to ten, which gives several intermediate positions without making callers think about it. A count below one would press and release without ever moving, a silent failure that looks like a tap, so I throw ArgumentOutOfRangeException before any input is sent. The unknown key name in Key also ends in an exception, so a wrong argument being loud fits the class.

The end of a drag needs the same screen test as its start. I move that test into OnScreen with the same inclusive bounds: a point at 0 or exactly at Screen.width still counts. On a screen 800 pixels wide, an offset of 500 from x 400 would end at 900, so Drag returns false before pressing. Clamping to the edge would be friendlier on paper, but the test would then perform a different drag from the one it asked for.

The half second now serves six methods, so it becomes one constant, SettleTime, with the value unchanged at 0.5. Type and Key use it too, and their steps stay as they are. The comment at the top of the file lists the methods that set input and then wait, so it has to name the new ones, and the remark beside the second TapRecognizer can point to the method that feeds it.

Tests should pin down that Tap still returns false for a missing or off-screen object and still starts the chapter from the menu. For the new gestures I would check that a double tap reaches the recognizer that needs two taps, that a hold leaves the button down for the time given, and that a drag ends on the exact offset. A drag ending off screen should return false with the button never pressed, and a frame count of 0 should throw. To drive the game once it is registered, the console program calls only Tap, Type, Key and Wait, so commands for the gestures there are a separate step.

@@ -2,9 +2,9 @@
  * Lets the game run from code, with no editor. It registers the DBGlobal prefab and one builder
  * per scene with Engine; a builder runs when its scene is loaded and creates that scene's objects
  * through the private helpers. RegisterGame must run before any scene is loaded. BuildDBGlobal
- * builds the persistent root once, with its audio, input and loading-screen children. Tap, Type
- * and Key set input on Engine, step frames and then let half a second of game time pass.
- * ScreenTexts reads back what the player would see.
+ * builds the persistent root once, with its audio, input and loading-screen children. Tap,
+ * DoubleTap, Hold, Drag, Type and Key set input on Engine, step frames and then let half a second
+ * of game time pass. ScreenTexts reads back what the player would see.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 	/// </summary>
 	public const string StartChapter = "Chapter_01";
 	public const string StartLevel = "L01_Hall";
+
+	/// <summary>The frames a drag moves for when the caller gives no number.</summary>
+	public const int DragFrames = 10;
+
+	/// <summary>The seconds of game time that pass after each input, so the game can react.</summary>
+	const float SettleTime = 0.5f;
 
 	/// <summary>
 	/// The prefab is built once, here. Each scene is registered as a delegate, so its objects are
@@ -80,7 +86,8 @@
 		go = input;
 		fg.rayCaster = go.AddComponent<ScreenRaycaster>();
 		fg.tapRecognizer = go.GetComponent<TapRecognizer>();
-		// Double tap is a second TapRecognizer of its own that needs two taps.
+		// Double tap is a second TapRecognizer of its own that needs two taps. The DoubleTap method
+		// below sends both without a wait between them.
 		fg.doubleTapRecognizer = go.AddComponent<TapRecognizer>();
 		fg.doubleTapRecognizer.RequiredTaps = 2;
 		fg.dragRecognizer = go.GetComponent<DragRecognizer>();
@@ -248,6 +255,84 @@
 	/// <summary>A tap on the named object, where a camera shows it.</summary>
 	public static bool Tap(string name)
 	{
+		Vector3 point;
+		if (!FindPoint(name, out point))
+			return false;
+		Press(point);
+		Release();
+		Wait(SettleTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Two taps on the named object in consecutive frames. Calling Tap twice does not give this,
+	/// because Tap waits after each one.
+	/// </summary>
+	public static bool DoubleTap(string name)
+	{
+		Vector3 point;
+		if (!FindPoint(name, out point))
+			return false;
+		// The object is looked up once, so both taps land on the same spot even if the first one
+		// moves or hides it.
+		Press(point);
+		Release();
+		Press(point);
+		Release();
+		Wait(SettleTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Presses the named object and keeps the button down for the given seconds of game time.
+	/// </summary>
+	public static bool Hold(string name, float seconds)
+	{
+		Vector3 point;
+		if (!FindPoint(name, out point))
+			return false;
+		Press(point);
+		Wait(seconds);
+		Release();
+		Wait(SettleTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Presses the named object, moves the pointer by x and y screen pixels (y is up) in even
+	/// steps, one per frame, and lets go there. Fewer frames make a faster drag.
+	/// </summary>
+	public static bool Drag(string name, float x, float y, int frames = DragFrames)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames", "A drag needs at least one frame.");
+		Vector3 start;
+		if (!FindPoint(name, out start))
+			return false;
+		// A drag that would end off screen is refused before the button goes down.
+		if (!OnScreen(start + new Vector3(x, y, 0)))
+			return false;
+		Press(start);
+		for (int i = 1; i <= frames; i++)
+		{
+			// Each position is measured from the start, so rounding does not build up. The last
+			// part is exactly 1.
+			float part = (float)i / frames;
+			Engine.SetMousePosition(start + new Vector3(x * part, y * part, 0));
+			Engine.Step();
+		}
+		Release();
+		Wait(SettleTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the screen point of the named object. Returns false if there is no such active object
+	/// or it is off screen, and the caller then sends no input.
+	/// </summary>
+	static bool FindPoint(string name, out Vector3 point)
+	{
+		point = Vector3.zero;
 		// In Unity, GameObject.Find returns only active objects and takes the first one with that
 		// name.
 		GameObject go = GameObject.Find(name);
@@ -261,20 +346,31 @@
 			if (camera == null || c.depth > camera.depth)
 				camera = c;
 		}
-		Vector3 point = camera.WorldToScreenPoint(go.transform.position);
-		// The screen point is in pixels from the bottom left. An object off screen gets no input,
-		// and the method returns false.
-		if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
-			return false;
-		// Press and release happen on separate frames, so the game sees the button go down in one
-		// frame and up in the next.
+		point = camera.WorldToScreenPoint(go.transform.position);
+		return OnScreen(point);
+	}
+
+	/// <summary>The point is in pixels from the bottom left. The edges count as on screen.</summary>
+	static bool OnScreen(Vector3 point)
+	{
+		return point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// Press and Release each step a frame of their own, so the game sees the button go down in
+	/// one frame and up in a later one.
+	/// </summary>
+	static void Press(Vector3 point)
+	{
 		Engine.SetMousePosition(point);
 		Engine.SetMouseButton(0, true);
 		Engine.Step();
+	}
+
+	static void Release()
+	{
 		Engine.SetMouseButton(0, false);
 		Engine.Step();
-		Wait(0.5f);
-		return true;
 	}
 
 	public static void Type(string text)
@@ -283,7 +379,7 @@
 		// it.
 		Engine.SetKeyboardText(text + "\n");
 		Engine.Step();
-		Wait(0.5f);
+		Wait(SettleTime);
 	}
 
 	public static void Key(string key)
@@ -295,7 +391,7 @@
 		Engine.Step();
 		// No frame is stepped after the release; the frames of Wait see it.
 		Engine.SetKey(code, false);
-		Wait(0.5f);
+		Wait(SettleTime);
 	}
 
 	public static void Wait(float seconds)
